The provider exposes the path of the plug-in's Version.txt but offers no way to read or write it. Callers open the raw file themselves, which throws when the file is missing. The version should be readable and storable through the provider, with the same null and false conventions as the other stored details.

All stored details go through the private Read and Write helpers. A missing file reads as null, and a failed write comes back as false. The LabtechPluginVersion property is one exception. It only gives a path under LabTechFolder, and nothing in the provider touches that file. The tab setup code probably reads it directly with File.ReadAllText. If Version.txt does not exist yet, that call throws FileNotFoundException instead of letting the caller see that no version has been recorded.

I want a getter and a setter for the version, placed next to the other get/set pairs. I will not route them through Read<T> and Write<T>. Those helpers run SerializationHelper, which would turn the string 1.2.0 into a quoted JSON value. That changes the file's format, and the existing code that reads the raw text would then compare against a string with quotes in it. So the new methods use File.ReadAllText and File.WriteAllText directly. The getter returns the text exactly as stored, with no trimming, so it matches what the raw readers see today. The setter mirrors Write: any exception becomes false.

Edge cases. Version.txt sits in LabTechFolder, which SetupLabTechDirectoryStructure creates as the parent of the Msp folder. The same rule as the other writes applies: setup must run first, otherwise the setter returns false instead of throwing. A null version passed to WriteAllText writes an empty file and does not throw, so reading it back gives an empty string rather than null. ClearLabTechDirectoryStructure leaves the version alone, just as it keeps the connector identifier. The file header claims every record is JSON and names only the Msp, Tokens and Connection folders as needing setup, so it needs adjusting.

For example, with no Version.txt present, reading the raw file today throws, while GetLabTechPluginVersion returns null. After SetLabTechPluginVersion("1.2.0") returns true, the file holds exactly 1.2.0 and the getter returns "1.2.0". A test should pin both cases, plus a false result when the LabTech folder has not been created.

@@ -1,9 +1,10 @@
 /*
  * Derives every file and folder path from the current user's local application data folder, and
- * reads and writes small JSON records there through SerializationHelper. Reads return null when a
- * file is absent, and writes report failure as false. The identifier getter creates and stores a
- * new identifier the first time it is called. SetupLabTechDirectoryStructure must run before any
- * write into the Msp, Tokens or Connection folders, since Write creates no folders.
+ * reads and writes small JSON records there through SerializationHelper; only the plug-in version
+ * is kept as plain text. Reads return null when a file is absent, and writes report failure as
+ * false. The identifier getter creates and stores a new identifier the first time it is called.
+ * SetupLabTechDirectoryStructure must run before any write into the Msp, Tokens or Connection
+ * folders or of the version file, since the writes create no folders.
  */
 using System;
 using System.IO;
@@ -157,6 +158,31 @@
             return Read<ConnectorAuthenticationDetails>(this.LabTechConnectorAuthenticationDetailsFullPath);
         }
 
+        /// <summary>
+        /// Returns the text of Version.txt as stored, or null when the file is absent.
+        /// </summary>
+        public string GetLabTechPluginVersion()
+        {
+            var path = this.LabtechPluginVersion;
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>
+        /// Stores the version as plain text, not JSON, replacing any earlier value; any exception becomes false.
+        /// </summary>
+        public bool SetLabTechPluginVersion(string version)
+        {
+            try
+            {
+                File.WriteAllText(this.LabtechPluginVersion, version);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static T Read<T>(string path) where T : class
         {
             // An absent file gives null; read and parse errors are not caught here and reach the
